The camera controls can set the view pitch, but nothing else about panning the view. The pitch helper's own documentation says to set the heading with the pan-heading input event afterwards, yet no helper for that exists. There is also no helper for bank, for stepping the view up, down, left or right, or for resetting the pan. Please add these pan controls next to the existing camera helpers. They should behave like the current ones: a click-triggered command, and an empty request for anything unrecognised. Then a client can aim the camera completely, not just tilt it.

This class is a catalogue of static factory methods. Each one turns a camera intent into an `FSimClientRequest` built by `FSimClientRequest.CommandRequest` with an event name and `CmdTriggerMode.CmdTrigger_MouseClick`. The mode-driven helpers, `ChaseCameraView` and `CameraView`, use a chain of `if` checks on `CmdMode` and fall through to `new FSimClientRequest()` when nothing matches. `CameraView_select` guards its range and builds the name with `string.Format`. The resets are one-line wrappers. The only axis helper is `AxisPan_Pitch_deg`, which sends `AXIS_PAN_PITCH` with the angle passed through `CtrlHelp.FSCmdPara`.

The gap is plainest in the documentation of `AxisPan_Pitch_deg`. It says to set the pitch first and then use the axis_pan_heading input event to set the camera heading. A caller who follows that advice finds no heading helper in this class. The only way to send it would be to call `FSimClientRequest.CommandRequest("AXIS_PAN_HEADING", ...)` directly and repeat the `FSCmdPara` conversion by hand, which the class exists to avoid. Bank is missing in the same way. So pitch can be set on its own, but heading, which the comment says must follow, cannot.

The same gap shows beyond the axis events. `CameraView` can switch views, step to the left or right view with `VIEW_LEFT` and `VIEW_RIGHT`, and reset with `VIEW_RESET`. None of that pans within the current view. There are also no stepwise pan commands and no pan reset, so a client that offers pan buttons has nothing to call.

I want three additions, all about panning and each placed beside its closest relative. First, `AxisPan_Heading_deg` and `AxisPan_Bank_deg` go directly after `AxisPan_Pitch_deg`. Second, a `PanView` helper for stepwise panning goes after `CameraView`. Third, `PanView_reset` goes after `CockpitView_reset`. The pitch documentation then points to the new heading helper by name instead of to a raw event name, so the instruction it gives can actually be followed inside this class.

For the two new axis helpers I copy the pitch helper exactly: same trigger mode, same `int angle` parameter, same conversion through `CtrlHelp.FSCmdPara(angle)`. The pitch body explains why that conversion is needed. The command parameter is `UInt32`, so negative angles must be mapped into the unsigned range first. Heading and bank are signed just like pitch, since a camera turns left as well as right and banks both ways, so the same reason applies. I extend that body comment to say the heading and bank helpers share the mapping, so the reasoning is stated once and not copied three times. Calling `FSCmdPara` the same way it is already called keeps me inside what the file already uses.

For the stepwise pan I considered adding modes to `CmdMode` and routing them through `CameraView`, since that is how the existing view commands are chosen. But `CmdMode` is defined elsewhere, probably in the shared interface assembly, and other code may rely on its values. Adding members there for one class is a larger change than this feature needs. A small enum nested in `CameraCtrl`, `PanDirection` with `Up`, `Down`, `Left` and `Right`, keeps the feature local and still gives callers a typed choice instead of a free string.

I also considered four separate methods, one per direction. That would match the reset helpers but would grow the class for little gain, and an enum parameter mirrors how `CameraView` already takes a mode.

`PanView` follows the style of `CameraView`. Each direction is checked with `==` and returns `CommandRequest` with `PAN_UP`, `PAN_DOWN`, `PAN_LEFT` or `PAN_RIGHT` and the click trigger. Anything else falls through to `new FSimClientRequest()`. A C# enum parameter can still receive a cast integer that is not one of the named members, so that fallthrough matters. It keeps the promise the other helpers make, stated in the comment on `ChaseCameraView`, that callers always get a non-null result.

`PanView_reset` sends `PAN_RESET`. It is a one-line wrapper like `CockpitView_reset`, `FixedView_reset` and `ExternalView_reset`. I keep it separate from `CameraView(CmdMode_CAMERA_RESET)`, which sends `VIEW_RESET`. That one resets the view selection, while this one undoes panning within the view, and callers need both.

Here is an example. Today `AxisPan_Pitch_deg(-10)` returns a request for `AXIS_PAN_PITCH` with the converted parameter, and a client can send it. A call to `AxisPan_Heading_deg(-10)` does not compile, because the method does not exist. With the new lines, `AxisPan_Heading_deg(-10)` returns a request for `AXIS_PAN_HEADING`, with the parameter produced by the same `CtrlHelp.FSCmdPara(-10)` call that pitch uses. A client can therefore send pitch followed by heading, as the documentation describes. `AxisPan_Bank_deg(-10)` works the same way for `AXIS_PAN_BANK`.

A second example: `PanView(PanDirection.Left)` returns a request whose `FSimItemID` is `PAN_LEFT`. `PanView((PanDirection)42)` returns an empty `FSimClientRequest`. Judging by the existing expectation that `CameraView_select(10)` has an `FSimItemID` of the empty string, that empty request should read back as an empty ID too.

Nothing that exists today changes. `ChaseCameraView`, `CameraView`, `CameraView_selectStart`, `CameraView_select`, the reset helpers, `CloseView` and `AxisPan_Pitch_deg` keep their names, parameters, event names and behaviour. Only the pitch method's comments are reworded. The current expectations that `CameraView_select(3)` yields `VIEW_CAMERA_SELECT_3`, that `CameraView_select(10)` yields an empty ID, and that a client accepts `AxisPan_Pitch_deg(-10)` all still hold. The new enum is nested, so it cannot clash with anything at namespace level.

A few edge cases are worth pinning down. The angle helpers must accept negative values without throwing, just as pitch does, because the whole point of the `FSCmdPara` route is to map them. The pan helper must return an empty request, and not throw, for an undefined enum value. Passing `int.MinValue` or `int.MaxValue` to the angle helpers goes through the same conversion as pitch, so whatever pitch does at those extremes, heading and bank will do the same. I keep them consistent on purpose and do not add clamping that pitch lacks.

The tests should check the event names of all new helpers through `FSimItemID`: `AXIS_PAN_HEADING`, `AXIS_PAN_BANK`, the four `PAN_` directions and `PAN_RESET`. They should check the empty ID for a cast, out-of-range `PanDirection`. Alongside the existing pitch case, they should check that the client accepts `AxisPan_Heading_deg(-10)` and `AxisPan_Bank_deg(-10)`, so the negative-angle path is covered for every axis.

@@ -12,6 +12,15 @@
 
     class CameraCtrl
     {
+        // Directions for stepwise panning of the current view
+        public enum PanDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
         // Camera views
         // Chase views
         public static FSimClientRequest ChaseCameraView (CmdMode mode)
@@ -78,6 +87,30 @@
             return new FSimClientRequest();
         }
 
+        // Stepwise view panning
+        public static FSimClientRequest PanView(PanDirection direction)
+        {
+            // Each direction maps to exactly one event name. A value outside the enum returns an
+            // empty FSimClientRequest, like the other view helpers.
+            if (direction == PanDirection.Up)
+                return FSimClientRequest.CommandRequest(
+                    "PAN_UP", CmdTriggerMode.CmdTrigger_MouseClick);
+
+            if (direction == PanDirection.Down)
+                return FSimClientRequest.CommandRequest(
+                    "PAN_DOWN", CmdTriggerMode.CmdTrigger_MouseClick);
+
+            if (direction == PanDirection.Left)
+                return FSimClientRequest.CommandRequest(
+                    "PAN_LEFT", CmdTriggerMode.CmdTrigger_MouseClick);
+
+            if (direction == PanDirection.Right)
+                return FSimClientRequest.CommandRequest(
+                    "PAN_RIGHT", CmdTriggerMode.CmdTrigger_MouseClick);
+
+            return new FSimClientRequest();
+        }
+
         // Camera views
         public static FSimClientRequest CameraView_selectStart ()
         {
@@ -108,6 +141,13 @@
         {
             return FSimClientRequest.CommandRequest(
                 "COCKPIT_RESET", CmdTriggerMode.CmdTrigger_MouseClick);
+        }
+
+        // Reset the panning of the current view
+        public static FSimClientRequest PanView_reset()
+        {
+            return FSimClientRequest.CommandRequest(
+                "PAN_RESET", CmdTriggerMode.CmdTrigger_MouseClick);
         }
 
         // Reset fixed view
@@ -137,18 +177,51 @@
         /// <param name="angle">
         /// i_angle
         /// The pan and tilt angle in 1024 unit signed. Positive values point the camera upwards and to the left of the aircraft's nose.
-        /// To set the view, first use this inputevent to set the pitch angle, then use the axis_pan_heading inputevent to set the camera heading.
+        /// To set the view, first use this inputevent to set the pitch angle, then use AxisPan_Heading_deg to set the camera heading.
         /// </param>
         /// <returns></returns>
         public static FSimClientRequest AxisPan_Pitch_deg(int angle) 
         {
             // The signed angle goes through FSCmdPara because the command parameter is UInt32, so
-            // negative angles are mapped into the unsigned range first.
+            // negative angles are mapped into the unsigned range first. The heading and bank
+            // helpers below use the same mapping.
             return FSimClientRequest.CommandRequest(
                 "AXIS_PAN_PITCH", 
                 CmdTriggerMode.CmdTrigger_MouseClick,
                 CtrlHelp.FSCmdPara(angle));
         }
 
+        /// <summary>
+        /// Set the Heading View.
+        /// Use this after AxisPan_Pitch_deg to turn the camera to the wanted heading.
+        /// </summary>
+        /// <param name="angle">
+        /// The heading angle, signed and passed the same way as for AxisPan_Pitch_deg.
+        /// </param>
+        /// <returns></returns>
+        public static FSimClientRequest AxisPan_Heading_deg(int angle)
+        {
+            return FSimClientRequest.CommandRequest(
+                "AXIS_PAN_HEADING",
+                CmdTriggerMode.CmdTrigger_MouseClick,
+                CtrlHelp.FSCmdPara(angle));
+        }
+
+        /// <summary>
+        /// Set the Bank View.
+        /// Rolls the camera around its viewing axis.
+        /// </summary>
+        /// <param name="angle">
+        /// The bank angle, signed and passed the same way as for AxisPan_Pitch_deg.
+        /// </param>
+        /// <returns></returns>
+        public static FSimClientRequest AxisPan_Bank_deg(int angle)
+        {
+            return FSimClientRequest.CommandRequest(
+                "AXIS_PAN_BANK",
+                CmdTriggerMode.CmdTrigger_MouseClick,
+                CtrlHelp.FSCmdPara(angle));
+        }
+
     }
 }
